The system setting "REG EVENT DAYS AFTER NOW" is read for every import but has no effect: event and register readings stamped years ahead by a meter with a wrong clock are taken in like any others. Event and register imports should honour it, ignoring readings dated more than that many days after the current time on the device's own clock and leaving a warning in the trace. If every reading is too late, the import should fail with a message giving the limit date. Mass-memory imports stay as they are.

GetSettingsPR reads "REG EVENT DAYS AFTER NOW" and stores it in daysRegEvent, right next to the time-zone offset and the "REG EVENT LOWER DATE" setting. The value then goes nowhere: neither the event path nor the register path compares a reading with it before tracing that the import is done. An administrator can change the setting and see no difference, which is worse than not having it, because it suggests a protection that isn't there.

The readings this should stop are the ones from a meter whose clock is wrong. An event stamped 2050 is plainly false, and once stored it probably also distorts whatever is later worked out as the last read for that device. The lower date doesn't help, since a date far ahead passes any "later than" test. What is missing is an upper bound, and the configured number of days is clearly meant to be that.

Both paths need the same rule, so I put it in one private method, RemoveFutureReadings, and call it from each path just before its closing trace line. At that point the readings are mapped and any earlier checks in the path have run. I prefer this to repeating the condition in two places, where the two copies could drift apart. I also don't want it in the common code after the extension switch, because mass-memory files would then be caught by it, and they have a separate setting, "LOAD PROFILE DAYS AFTER NOW". Applying a register and event setting to load profiles would be wrong, so that path stays untouched.

The delicate part is what "now" means. The readings carry the device's local time, as far as I can infer from the offset being kept for conversion, and the server may sit in another zone. Comparing with DateTime.Now would discard good readings from a device east of the server when the setting is 0. The offset utcMin is signed so that adding it to device time gives UTC, so subtracting it from DateTime.UtcNow gives the device's clock. It is still worth checking against a real event file that those timestamps are local too.

Take a device at UTC-03:00, where utcMin is 180, with the setting at 1 and the time at 13:00 UTC on 10 May 2024. The limit becomes 10:00 on 11 May 2024. A register reading stamped 09:00 on 10 May is kept, as it is today. An event stamped 1 January 2050 is accepted today; under the new rule it is removed, and the trace gets a warning with the number removed, the limit and the path. If that event is the only reading, Result becomes false and ErrorMessage says that all readings have a timestamp later than 11/5/2024, in day/month/year order.

There are a few edges. A reading exactly at the limit stays, because only strictly later ones go. If the list is already empty when the method starts, it returns at once, so an error message set earlier in the path isn't overwritten. If nothing is too late it also returns quietly, without a warning and without touching Result. A setting of 0 means nothing later than the device's present time is accepted, so a meter running a minute fast can lose its newest reading; that is what 0 asks for, and a site that wants slack sets 1 or more. The value comes through Convert.ToInt16, so adding it as days cannot push the date out of range.

The visible change for callers is that some imports return fewer readings, and an import made up entirely of future readings now fails where it used to succeed. That is the purpose of the setting, but sites where the stored value was never thought about should look at it. No signature changes, so code that constructs the importer with a file path carries on as before.

A test should pin a mixed file, where only the late readings disappear and Result stays true, and a file with only late readings, where Result is false and the message carries the limit date. It should run both for an event file and for a register file. A device with an offset far east of UTC and a setting of 0 deserves its own case, with a reading a few minutes old that must survive, since that is where a sign mistake on utcMin would show.

@@ -289,6 +289,8 @@
             }
             #endregion
 
+            RemoveFutureReadings();
+
             traceManager.TraceInfo(string.Format("Importing Events file Done, Time Ellapsed {0}s", (System.DateTime.Now - start).TotalSeconds), "Process End");
 
         }
@@ -370,6 +372,9 @@
                 }
                 #endregion
             }
+
+            RemoveFutureReadings();
+
             traceManager.TraceInfo(string.Format("Importing Registers file Done, Time Ellapsed {0}s", (System.DateTime.Now - start).TotalSeconds), "Process End");
         }
         #endregion
@@ -475,6 +480,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// Removes the event or register readings dated later than the "REG EVENT DAYS AFTER NOW"
+        /// setting allows. The import fails if no reading is left.
+        /// </summary>
+        private void RemoveFutureReadings()
+        {
+            // With no readings there is nothing to check, and an earlier error message is kept.
+            if (importResult.importedObject.Readings.Count == 0) { return; }
+
+            // Adding utcMin to device time gives UTC, so subtracting it from UTC gives the current
+            // time on the device's clock, whatever time zone the server is in.
+            DateTime latestDate = DateTime.UtcNow.AddMinutes(-utcMin).AddDays(daysRegEvent);
+
+            int removed = importResult.importedObject.Readings.RemoveAll(r => r.ReadingDate > latestDate);
+            if (removed == 0) { return; }
+
+            traceManager.TraceWarning(string.Format("{0} reading(s) dated later than {1} ignored in file : {2}",
+                                        removed,
+                                        latestDate,
+                                        path));
+
+            if (importResult.importedObject.Readings.Count == 0)
+            {
+                traceManager.TraceError(new PSException(11001, String.Format("No readings to import in file : {0}", path)));
+                importResult.Result = false;
+                importResult.ErrorMessage = string.Format("All readings have a timestamp later than {0}/{1}/{2}, the limit given by the Global Setting",
+                    latestDate.Day,
+                    latestDate.Month,
+                    latestDate.Year);
+            }
+        }
+
         private int GetMinTimezone()
         {
             int min;
@@ -522,6 +559,8 @@
             daysBefore = Convert.ToInt16(temp.Find(s => s.ParameterName == "LOAD PROFILE DAYS BEFORE LAST READ").Value);
             daysAfter = Convert.ToInt16(temp.Find(s => s.ParameterName == "LOAD PROFILE DAYS AFTER NOW").Value);
             holesInserType = Convert.ToInt16(temp.Find(s => s.ParameterName == "HOLES INSERTION TYPE").Value);
+            // Upper date bound for event and register readings, in days after the device's current
+            // time; RemoveFutureReadings applies it. With 0, nothing later than now is accepted.
             daysRegEvent = Convert.ToInt16(temp.Find(s => s.ParameterName == "REG EVENT DAYS AFTER NOW").Value);
             utcMin = GetMinTimezone();
             Int32 tempDate = Convert.ToInt32(temp.Find(s => s.ParameterName == "REG EVENT LOWER DATE").Value);
